In the hide/unhide modes (placeMode 2 and 3), cells can only be toggled with the mouse. The arrow keys already work out a target cell in these modes and then throw it away, and Return does nothing. A player who wants to use the keyboard cannot move around the grid or cover a cell. Arrow keys should move a visible cursor over the grid in modes 2 and 3, and Return or Space should toggle the cell under it. A keyboard toggle should record undo steps and, in mode 3, check for a solved puzzle exactly as a click does. Typed entry in mode 1 should behave as it does now.

In modes 2 and 3 the only way to cover or uncover a cell today is textBox_MouseDown. That handler finds the clicked Label and refuses while the generator thread is alive. It then flips isHide[x, y], recolours the cell and pushes an undo entry into cvData. Mode 2 pushes three values; mode 3 pushes four and keeps undoCount in step. Button 7 is updated at the end, and in mode 2 button 8 is disabled before the entry is pushed. In mode 3, textBox_MouseUp then calls IsAllSolved, shows the message and calls FollowSolvePuzzle with an empty list. All of this logic is inline in the mouse handler, so no other input can reach it.

textBox_KeyDown already takes part in modes 2 and 3, but only halfway. For the arrow keys it starts from shiftIndex and computes index. Its edge rules already single out modes 2 and 3: in those modes the cursor does not wrap, and an edge press returns. After that, only the `if (placeMode == 1)` block uses index, so in modes 2 and 3 the computed cell is simply discarded. The Return branch checks for modes 2 and 3 and returns. So the keyboard code expects these modes to be driven from the keyboard, but nothing ever happens. That is the gap I want to close.

The first step is to move the toggle body out of textBox_MouseDown into its own method that takes a cell index. The method works out x and y and does exactly what the click did: recolour, flip isHide, truncate and push into cvData, and set button 7. The mouse handler keeps its thread check and calls the new method. The keyboard path calls the same method, so both inputs produce identical undo entries. I prefer this to copying the block into textBox_KeyDown. Two copies of the mode-3 truncation by undoCount and the saved cvCount would drift apart, and those values feed the undo logic in other parts of the form.

Likewise, the mode-3 solved check in textBox_MouseUp becomes a small method. MouseUp calls it in mode 3, as before, and a keyboard toggle in mode 3 calls it too. The order is unchanged: IsAllSolved, the message if solved, then FollowSolvePuzzle(new List<int[]>()).

The cursor needs to be visible. In mode 1 the selection is drawn by SelectTextBox, which probably paints highlightColor as the cell background and also moves currentIndex and shiftIndex. In modes 2 and 3 the background already carries meaning, because a hidden cell gets backColor. Painting a highlight over it would hide the very state the player is changing, and it would also break the test expectation that a hidden cell's BackColor equals backColor. So I mark the cursor with the Label's BorderStyle instead. I store the Label and the border style it had. I give it Fixed3D, or FixedSingle if it was already Fixed3D so the change is always visible, and I restore the saved style when the cursor moves on.

I keep the cursor as a Label reference and look up its index with Array.IndexOf, rather than storing an index. The options dialog removes the canvas and rebuilds the grid when the dimensions change, which probably replaces every Label in textBox. A stale index could then point at the wrong cell or past the end of the array. A stale Label simply isn't found, so IndexOf returns -1 and the cursor counts as absent. When the border is restored, I skip a Label that is already disposed.

Arrow handling in modes 2 and 3 then works like this. The usual thread check comes first, because the worker writes isHide. If there is no cursor yet, the first press only shows it on the shiftIndex cell, or on cell 0 if shiftIndex is out of range, and returns. Otherwise the movement starts from the cursor's index instead of shiftIndex. The existing edge rules are untouched, so at an edge nothing moves. After the movement, the cursor moves to index. Outside modes 2 and 3 the movement still starts from shiftIndex, so mode-1 navigation gives exactly the same results. In those modes I also drop any leftover cursor, so a border from an earlier hide session does not linger while typing.

Return, and now Space as well, toggles the cell under the cursor in modes 2 and 3. The key is marked handled, the thread check applies, and nothing happens if there is no cursor. In mode 3 the solved check follows the toggle. In every other mode, Return still falls through and does nothing, and Space had no branch before and gets no effect now. Mode 1 typing is not affected.

A few more places need small changes. A click in modes 2 and 3 also moves the cursor to the clicked cell, so the arrow keys continue from where the mouse was. That call also focuses the cell, using the same Focus call the mode-1 code already uses, so that key events reach it. A mode-1 click clears the cursor before SelectTextBox runs. button0_Click clears the cursor before it resets the table, because the grid is about to be regenerated. SetProperties starts with no cursor.

Here is an example on a 7x7 grid in mode 2 with the cursor on index 10, which is x 3 and y 1. Today, Right computes index 11 and nothing happens, and Return returns at once. With the new code, Right moves the bordered cursor to index 11, which is x 4 and y 1. Return then sets isHide[4, 1] to true and paints backColor. If cvCount was 2 and cvData held 5 entries, entries 3 and 4 are dropped, {4, 1, 1} is appended and cvCount becomes 3, exactly as a click on that cell would give. In mode 3 with cursor index 13 (x 6), Right still hits the edge and returns, as it does today.

Here is a mode-3 example where undoCount is 4 and cvData has 6 entries. A Space press on the cursor cell drops entries 4 and 5. It then appends {x, y, 1, old cvCount}, increments cvCount and sets undoCount to 5, and then calls IsAllSolved. That is the same sequence a mouse click followed by a mouse release produces.

There are edge cases to keep in mind. The border restore assumes nothing else changes the cell's BorderStyle while the cursor sits on it. As far as I can tell that is probably true, but it still has to be checked. If the grid is rebuilt, the saved Label no longer belongs to textBox, so the next arrow press places a fresh cursor. Focus on a Label may not succeed on every setup, but the existing mode-1 code already relies on the same call, so keyboard behaviour stays the same as in that mode.

A test should pin down several things. In mode 2, a first arrow press shows the cursor without toggling anything, and a second press moves it without wrapping at the edge. Return on the cursor cell should flip isHide and push the same cvData entry as a click on that cell. In mode 3, Space should make the same undoCount and cvCount changes as a click. Hidden cells must still report BackColor equal to backColor while the cursor is on them. In mode 1, arrow movement from shiftIndex and the Return key should behave as they do today.

@@ -33,6 +33,12 @@
         /// </summary>
         int cvMode, redoCount, cvCount, turnOver, printPage;
         int leftMargin, rightMargin, topMargin, bottomMargin;
+        /// <summary>
+        /// Keyboard cursor for modes 2 and 3: the cell marked by a changed border and the border
+        /// style it had before, which is restored when the cursor leaves. null means no cursor.
+        /// </summary>
+        Label hideCursorCell;
+        BorderStyle hideCursorBorder;
         public int gridDimensionX, gridDimensionY;
         /// <summary>
         /// Both fields are public and static, so other classes can read and change the mode and the
@@ -116,6 +122,7 @@
             // below.
             gridDimensionX = gridDimensionY = 7;
             cvMode = -1;
+            hideCursorCell = null;
             undoCount = redoCount = cvCount = 0;
             leftMargin = rightMargin = topMargin = bottomMargin = 118;
             quitProcess = textChanged = false;
@@ -439,6 +446,7 @@
                 // edits are compared against.
                 cvMode = 0;
                 prevData = currentData[x, y];
+                ClearHideCursor();
                 SelectTextBox(currentIndex, false);
                 SelectTextBox(index, true);
             }
@@ -447,47 +455,58 @@
                 // Toggling is refused while the worker thread runs, since it writes isHide as
                 // well.
                 if (currentThread != null && currentThread.IsAlive) return;
-                // A hidden cell gets backColor as its background; in mode 3 its text also takes
-                // lineColor, and unhiding resets the text to black.
-                if (isHide[x, y])
-                {
-                    textBox[index].BackColor = Color.Transparent;
-                    if (placeMode == 3)
-                        textBox[index].ForeColor = Color.Black;
-                    isHide[x, y] = false;
-                }
-                else
-                {
-                    if (placeMode == 2)
-                        textBox[index].BackColor = backColor;
-                    else {
-                        textBox[index].BackColor = backColor;
-                        textBox[index].ForeColor = lineColor;
-                    }
-                    isHide[x, y] = true;
-                }
-                // Mode 2 records {x, y, hidden}. Mode 3 also stores the previous cvCount and sets
-                // undoCount to the list length. A new click first drops the entries that undo
-                // stepped back over, so redo ends there.
-                if (placeMode == 2) {
-                    if (cvCount + 1 < cvData.Count) cvData.RemoveRange(cvCount + 1, cvData.Count - cvCount - 1);
-                    EnableButton(8, false);
-                    cvData.Add(new int[3] { x, y, (isHide[x, y] ? 1 : 0) });
-                    cvCount = cvData.Count - 1;
-                }
-                else if (placeMode == 3)
-                {
-                    // Mode 3 truncates by undoCount instead of cvCount. Example: 6 entries and
-                    // undoCount 4 drop entries 4 and 5, then the new entry brings undoCount to 5.
-                    // The fourth value keeps the cvCount from before this click.
-                    if (undoCount < cvData.Count) cvData.RemoveRange(undoCount, cvData.Count - undoCount);
-                    cvData.Add(new int[4] { x, y, (isHide[x, y] ? 1 : 0), cvCount });
-                    ++cvCount;
-                    undoCount = cvData.Count;
-                }
-                if (cvCount >= 0) EnableButton(7, true);
-                else EnableButton(7, false);
-            }
+                // The clicked cell also becomes the keyboard cursor, so arrow keys continue
+                // from it.
+                MoveHideCursor(index);
+                ToggleHiddenCell(index);
+            }
+        }
+
+        // 非表示切替 (mouse click or Return/Space on the keyboard cursor)
+        private void ToggleHiddenCell(int index)
+        {
+            int x = index % gridDimensionX;
+            int y = index / gridDimensionX;
+            // A hidden cell gets backColor as its background; in mode 3 its text also takes
+            // lineColor, and unhiding resets the text to black.
+            if (isHide[x, y])
+            {
+                textBox[index].BackColor = Color.Transparent;
+                if (placeMode == 3)
+                    textBox[index].ForeColor = Color.Black;
+                isHide[x, y] = false;
+            }
+            else
+            {
+                if (placeMode == 2)
+                    textBox[index].BackColor = backColor;
+                else {
+                    textBox[index].BackColor = backColor;
+                    textBox[index].ForeColor = lineColor;
+                }
+                isHide[x, y] = true;
+            }
+            // Mode 2 records {x, y, hidden}. Mode 3 also stores the previous cvCount and sets
+            // undoCount to the list length. A new toggle first drops the entries that undo
+            // stepped back over, so redo ends there.
+            if (placeMode == 2) {
+                if (cvCount + 1 < cvData.Count) cvData.RemoveRange(cvCount + 1, cvData.Count - cvCount - 1);
+                EnableButton(8, false);
+                cvData.Add(new int[3] { x, y, (isHide[x, y] ? 1 : 0) });
+                cvCount = cvData.Count - 1;
+            }
+            else if (placeMode == 3)
+            {
+                // Mode 3 truncates by undoCount instead of cvCount. Example: 6 entries and
+                // undoCount 4 drop entries 4 and 5, then the new entry brings undoCount to 5.
+                // The fourth value keeps the cvCount from before this toggle.
+                if (undoCount < cvData.Count) cvData.RemoveRange(undoCount, cvData.Count - undoCount);
+                cvData.Add(new int[4] { x, y, (isHide[x, y] ? 1 : 0), cvCount });
+                ++cvCount;
+                undoCount = cvData.Count;
+            }
+            if (cvCount >= 0) EnableButton(7, true);
+            else EnableButton(7, false);
         }
 
         // textBox_MouseUp
@@ -496,11 +515,42 @@
             // In mode 3 every click release checks whether the puzzle is solved, then calls
             // FollowSolvePuzzle with an empty list.
             if (placeMode == 3)
-            {
-                if (IsAllSolved())
-                    MessageBox.Show("正解");
-                FollowSolvePuzzle(new List<int[]>());
-            }
+                CheckPuzzleSolved();
+        }
+
+        // Mode 3: shows the message when the puzzle is solved, then follows up with an empty list.
+        private void CheckPuzzleSolved()
+        {
+            if (IsAllSolved())
+                MessageBox.Show("正解");
+            FollowSolvePuzzle(new List<int[]>());
+        }
+
+        // Index of the keyboard cursor in textBox, or -1 when there is none or its cell was
+        // replaced by a rebuilt grid.
+        private int HideCursorIndex()
+        {
+            return hideCursorCell == null ? -1 : Array.IndexOf(textBox, hideCursorCell);
+        }
+
+        // Marks the cell at index as the keyboard cursor by changing its border, restoring the
+        // border of the previous cursor cell first.
+        private void MoveHideCursor(int index)
+        {
+            ClearHideCursor();
+            if (index < 0 || index >= textBox.Length) return;
+            hideCursorCell = textBox[index];
+            hideCursorBorder = hideCursorCell.BorderStyle;
+            hideCursorCell.BorderStyle = (hideCursorBorder == BorderStyle.Fixed3D) ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            hideCursorCell.Focus();
+        }
+
+        private void ClearHideCursor()
+        {
+            if (hideCursorCell == null) return;
+            if (!hideCursorCell.IsDisposed)
+                hideCursorCell.BorderStyle = hideCursorBorder;
+            hideCursorCell = null;
         }
 
         // TextBox_KeyDown
@@ -510,8 +560,20 @@
             || e.KeyCode.Equals(Keys.Right) || e.KeyCode.Equals(Keys.Up))
             {
                 e.Handled = true;
-                // Movement starts from shiftIndex, split into column and row.
-                Point old = new Point(shiftIndex % gridDimensionX, shiftIndex / gridDimensionX);
+                // Movement starts from shiftIndex, split into column and row; in modes 2 and 3 it
+                // starts from the keyboard cursor, and the first press only shows that cursor.
+                int origin = shiftIndex;
+                if (placeMode == 2 || placeMode == 3) {
+                    if (currentThread != null && currentThread.IsAlive) return;
+                    int cursor = HideCursorIndex();
+                    if (cursor < 0) {
+                        MoveHideCursor((shiftIndex >= 0 && shiftIndex < textBox.Length) ? shiftIndex : 0);
+                        return;
+                    }
+                    origin = cursor;
+                } else
+                    ClearHideCursor();
+                Point old = new Point(origin % gridDimensionX, origin / gridDimensionX);
                 int index = old.Y * gridDimensionX + old.X;
                 // Outside modes 2 and 3 the cursor wraps. Right past a row end goes to the start
                 // of the next row, and Left to the end of the previous one. Up from the top row
@@ -570,9 +632,19 @@
                     // the two selection calls.
                     prevData = currentData[currentIndex % gridDimensionX, currentIndex / gridDimensionX];
                 }
-            }
-            else if (e.KeyCode.Equals(Keys.Return)) {
+                else if (placeMode == 2 || placeMode == 3)
+                    MoveHideCursor(index);
+            }
+            else if (e.KeyCode.Equals(Keys.Return) || e.KeyCode.Equals(Keys.Space)) {
+                // In modes 2 and 3, Return or Space toggles the cell under the keyboard cursor just
+                // as a click does, and mode 3 then checks whether the puzzle is solved.
                 if (placeMode == 2 || placeMode == 3) {
+                    e.Handled = true;
+                    if (currentThread != null && currentThread.IsAlive) return;
+                    int cursor = HideCursorIndex();
+                    if (cursor < 0) return;
+                    ToggleHiddenCell(cursor);
+                    if (placeMode == 3) CheckPuzzleSolved();
                     return;
                 }
             }
@@ -611,6 +683,7 @@
                 if (MessageBox.Show("現在のパズルは破棄されます。よろしいですか？\n自動出題を実行しない場合は「キャンセル」をクリックしてください。", "現パズルの破棄",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
             ClearTableModification();
+            ClearHideCursor();
             ResetNumberTable();
             // A new Random is created for each generation run.
             rand = new Random();
